When fewer valves are entered than the device configuration requires, Continue is disabled but the instructions never say so. Show the entered and required counts, such as (1/2), after the instructions until the minimum is met, leaving the invalid-valve warning as it is.

Continue is enabled only when ValveCount reaches deviceConfig.MinimumNumberOfValvesForMakePack and Action.AllValvesAreValid holds. The instructions explain only the second half of that. If a valve is invalid, the user reads WarningOneOrMoreValvesAreInvalid. If all are valid, the user gets EditValvesInstructionsX0 formatted with ValveCount alone, whether or not the minimum is reached. The required number never goes into the text, so a user who is one valve short sees ordinary instructions beside a disabled button.

I want the shortfall to appear in the instructions themselves. A dedicated sentence would need a new localized string, and passing a second argument to EditValvesInstructionsX0 would do nothing unless its translations used it. A numeric suffix in the form entered/required needs no translation, so I append it after formatting. The count comparison moves into a small property that both the text and the Continue state use, so the two cannot disagree about when the minimum is met.

With a minimum of 2 and one valid valve, the present text is the instructions formatted with 1, and Continue is off. Under the new lines the same text ends in " (1/2)" and Continue is still off. With two valid valves the comparison 2 >= 2 holds, so the text has no suffix and Continue is on, exactly as now. A minimum of 0 can never produce a suffix, because no count falls below it.

An invalid valve keeps priority: its warning is returned first and without counts, even when the list is also too short. That already gives a reason for the block, and the counts show up once the types are fixed. An empty list probably counts as all valid, in which case a minimum of 2 gives " (0/2)"; that still has to be checked against AllValvesAreValid. Tests should pin the text and CanContinue together just below and exactly at the minimum, the zero minimum, and one invalid valve below the minimum.

@@ -131,10 +131,21 @@
             return validValveTypesQueryResult.ErrorMessage;
         }
 
-        return Action.AllValvesAreValid ?
-            LocalizableStrings.EditValvesInstructionsX0.FormatUsing( ValveCount ) :
-            LocalizableStrings.WarningOneOrMoreValvesAreInvalid;
-    }
+        if( !Action.AllValvesAreValid )
+        {
+            return LocalizableStrings.WarningOneOrMoreValvesAreInvalid;
+        }
+
+        var instructions = LocalizableStrings.EditValvesInstructionsX0.FormatUsing( ValveCount );
+
+        // Below the device-config minimum, Continue is disabled, so the entered and required counts
+        // are appended to show why; for example, "(1/2)" with one valve entered and two required.
+        return HasMinimumNumberOfValves ?
+            instructions :
+            $"{instructions} ({ValveCount}/{deviceConfig.MinimumNumberOfValvesForMakePack})";
+    }
+
+    private bool HasMinimumNumberOfValves => ValveCount >= deviceConfig.MinimumNumberOfValvesForMakePack;
 
     private void SetValveTypeValidity( ValveEntry valveEntry )
     {
@@ -224,7 +235,7 @@
         {
             // Example: with a minimum of 2, two valid valves allow Continue, while one invalid
             // type blocks it.
-            Adapter.CanContinue = ( ValveCount >= deviceConfig.MinimumNumberOfValvesForMakePack ) && Action.AllValvesAreValid;
+            Adapter.CanContinue = HasMinimumNumberOfValves && Action.AllValvesAreValid;
         }
     }
 
